Seven property tags in the SEV schema are each written out as a number in two different classes: the message id, the organization id and name, and the NPA GUID, stage, name and URN. Nothing ties the two copies together. If one number is corrected and the other is missed, the code still compiles, but one attribute silently splits into two. Each of these numbers should be stated once within the SEV schema, so that both paths always agree. Every existing path, name and tag value must stay as it is, and the comments should describe the new arrangement.

The file header already admits the weakness. It says that several tag values repeat across classes and that a change to one number must be made at every repeat. That is a rule for the maintainer to remember, and nothing in the code enforces it. I want the code to carry the rule wherever both copies are in the SEV schema itself.

There are seven such pairs. Three of them connect Acknowledgement.Attributes with IncomingLetterExt.Attributes: Msg_id with msg_id on 2706112542u, OrganizationID with to_org_id on 2706440222u, and OrganizationName with to_org_name on 2706505758u. The other four connect IncomingLetterExt.Attributes with NPADocument.Attributes: NPAGuid on 1326645278u, NPAStage on 1326710787u, NPAName with DocumentName on 1326776350u, and NPAURN with URN on 1327497246u.

The cause is simple. Each nested class calls PropertyTag.FromUInt32 with its own literal, so the compiler sees fourteen unrelated numbers. The summaries above some of these classes explain that the tags are equal, but a summary cannot keep them equal. A ten-digit decimal number is also easy to mistype, and a reviewer who sees only one of the two classes has no reason to suspect the other.

A mismatch would be hard to notice. The callers work with tags: AcknowledgementDocumentFinder takes its message id tag from IncomingLetterExt.Attributes.msg_id, and SEVInfoLoader takes to_org_name. If someone changed only the Acknowledgement side, those callers would go on using the old tag without any exception, and the likely symptom would be a value that seems to be missing.

My solution is an internal static class, SharedTagValues, which holds each shared number once as a uint constant. It has two nested groups, Message and NPA, because the pairs divide exactly along those lines. Both classes of a pair then pass the same constant to PropertyTag.FromUInt32. This keeps the existing construction call and changes only where its argument comes from.

The most obvious alternative is to let one class point at the other, for example by initializing msg_id.Tag from Acknowledgement.Attributes.Msg_id.Tag. I decide against it for two reasons. First, the Tag fields in Acknowledgement and IncomingLetterExt are static but not readonly, so the copy would take whatever the source field holds when the copy is initialized. Second, if DS.TPropertyTag is a reference type, which I would have to check, both paths would suddenly share one instance. With a uint constant, each path still builds its own Tag, as it does today.

Pointing one class at the other would also mean choosing an owner for each pair, and the choice would be arbitrary. An incoming letter does not own the NPA GUID any more than the NPA document does, and the organization pair even has different Name strings on its two sides. A neutral holder avoids that question, and its summaries can name both paths next to the number.

I make the holder internal because it is an implementation detail of the schema. Callers should keep selecting an attribute by its nesting path, for example IncomingLetterExt.Attributes.document_id.Tag, and should not start passing raw numbers around. A public constant would also be compiled into other assemblies, which could then keep an old number until they are rebuilt. Since only the initializers in this assembly read the constants, that risk does not arise.

Two examples show the effect. Today IncomingLetterExt.Attributes.NPAStage.Tag and NPADocument.Attributes.NPAStage.Tag are both built from 1326710787u, and afterwards both are built from SharedTagValues.NPA.Stage, which is 1326710787u, so a reader of either path gets the same tag as before. Now suppose a maintainer has to replace 2706112542u with some other number. With the present lines, replacing it in Msg_id leaves msg_id on 2706112542u. With the new lines, the only place to replace it is SharedTagValues.Message.MessageId, and both paths follow.

The Name strings stay where they are. For the organization pair they really differ: XML_org_name against XML_to_org_name, and XML_org_id against XML_to_org_id. A lookup by Name therefore has to keep treating the two sides separately, and merging the strings would change what such a lookup finds. For the other five pairs the strings are equal, but sharing them is a separate question, and I do not want the constants to suggest that a common tag implies a common Name.

The modifiers stay as they are too. The tags in NPADocument are static readonly, while their counterparts in IncomingLetterExt are plain static. Making them uniform looks tempting, but it would stop any code that assigns to one of those fields from compiling, and it has nothing to do with repeated numbers. In the holder I call the NPA name constant DocumentName and not Name, because Name in this schema always means the string identifier of an attribute or a category.

One kind of repetition remains. The header says that some values also repeat in the general EDMS schema, and those cannot be unified from here without changing that schema as well. The header should therefore not claim that all repetition is gone. I reword it to separate the two cases: numbers shared within this file are held once, while numbers repeated from the general schema are still written out and must be changed in both places.

The summaries on the affected classes need the same care. The one on Msg_id quotes the literal 2706112542u, and it would become a stale extra copy if the number ever changed, so the new text names the constant instead. The summaries for the organization tags, the lower-case letter attributes and the NPA attributes keep their warnings about which paths coincide, and they now also say where the number comes from.

A test should work through the public paths and not through the holder. For each of the seven pairs it should check that the two Tag values are equal, and that each equals the tag PropertyTag.FromUInt32 builds from the number used today. The second check matters because stored data probably depends on these numbers, and a typing error in a constant would now move both paths together, so comparing the pair alone would not reveal it. It is also worth checking that the organization Name strings still differ.

@@ -5,15 +5,75 @@
  * pairs a Name string with either an OID parsed by OID.FromString or a property tag built by
  * PropertyTag.FromUInt32, and callers select a value by its nesting path. The seven
  * acknowledgement status categories share the dotted prefix of the common Acknowledgement
- * category, whose Attributes hold the message dates and identifiers. Several tag values repeat
- * across classes here and in the general EDMS schema, so one attribute is reachable from several
- * paths and a change to one number must be made at every repeat.
+ * category, whose Attributes hold the message dates and identifiers. Several attributes are
+ * reachable from more than one path. Where both paths lie in this file, the tag number is held
+ * once in SharedTagValues and each path builds its own Tag from it. Where a number repeats one
+ * from the general EDMS schema, it is still written out here, so a change to it must be made in
+ * both places.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.Schema.SEV
 {
+    /// <summary>
+    /// Holds the number of every property tag that two classes in this file declare. The members
+    /// are uint constants, not DS.TPropertyTag fields, so they are fixed at compile time and each
+    /// class still builds a Tag of its own. A tag declared by only one class keeps its number in
+    /// that class. Code outside the schema should go on using the Tag of the attribute class.
+    /// </summary>
+    internal static class SharedTagValues
+    {
+        /// <summary>
+        /// Numbers shared by Acknowledgement.Attributes and IncomingLetterExt.Attributes.
+        /// </summary>
+        public static class Message
+        {
+            /// <summary>
+            /// Acknowledgement.Attributes.Msg_id and IncomingLetterExt.Attributes.msg_id.
+            /// </summary>
+            public const uint MessageId = 2706112542u;
+
+            /// <summary>
+            /// Acknowledgement.Attributes.OrganizationID and
+            /// IncomingLetterExt.Attributes.to_org_id. Their Name strings differ.
+            /// </summary>
+            public const uint OrganizationId = 2706440222u;
+
+            /// <summary>
+            /// Acknowledgement.Attributes.OrganizationName and
+            /// IncomingLetterExt.Attributes.to_org_name. Their Name strings differ.
+            /// </summary>
+            public const uint OrganizationName = 2706505758u;
+        }
+
+        /// <summary>
+        /// Numbers shared by IncomingLetterExt.Attributes and NPADocument.Attributes.
+        /// </summary>
+        public static class NPA
+        {
+            /// <summary>
+            /// NPAGuid in both classes.
+            /// </summary>
+            public const uint Guid = 1326645278u;
+
+            /// <summary>
+            /// NPAStage in both classes.
+            /// </summary>
+            public const uint Stage = 1326710787u;
+
+            /// <summary>
+            /// IncomingLetterExt.Attributes.NPAName and NPADocument.Attributes.DocumentName.
+            /// </summary>
+            public const uint DocumentName = 1326776350u;
+
+            /// <summary>
+            /// IncomingLetterExt.Attributes.NPAURN and NPADocument.Attributes.URN.
+            /// </summary>
+            public const uint URN = 1327497246u;
+        }
+    }
+
     /// <summary>
     /// The seven Acknowledgement status classes differ only in the last segment of the dotted Name
     /// and in their OID. None of them refers to another, so mapping a status to its category means
@@ -169,14 +229,14 @@
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(2810708032u);
             }
             /// <summary>
-            /// Tag 2706112542u also appears as IncomingLetterExt.Attributes.msg_id.Tag, under the
-            /// same Name XML_msg_id. The message id is therefore read with one tag from either
-            /// path.
+            /// This tag and IncomingLetterExt.Attributes.msg_id.Tag are both built from
+            /// SharedTagValues.Message.MessageId, under the same Name XML_msg_id. The message id is
+            /// therefore read with one tag from either path.
             /// </summary>
             public static class Msg_id
             {
                 public const string Name = "XML_msg_id";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(2706112542u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.Message.MessageId);
             }
             public static class ErrorCode
             {
@@ -185,18 +245,19 @@
             }
             /// <summary>
             /// This tag equals IncomingLetterExt.Attributes.to_org_name.Tag, and OrganizationID's
-            /// tag equals to_org_id's, although the Name strings differ. A lookup by tag treats
-            /// each pair as one attribute; a lookup by Name does not.
+            /// tag equals to_org_id's, because each pair is built from one number in
+            /// SharedTagValues.Message. The Name strings differ, so a lookup by tag treats each
+            /// pair as one attribute; a lookup by Name does not.
             /// </summary>
             public static class OrganizationName
             {
                 public const string Name = "XML_org_name";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(2706505758u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.Message.OrganizationName);
             }
             public static class OrganizationID
             {
                 public const string Name = "XML_org_id";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(2706440222u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.Message.OrganizationId);
             }
             public static class ErrorText
             {
@@ -331,12 +392,14 @@
 
             /// <summary>
             /// The lower-case class names follow the XML_ Name strings. msg_id, to_org_id and
-            /// to_org_name reuse tags from Acknowledgement.Attributes.
+            /// to_org_name have the same tags as Msg_id, OrganizationID and OrganizationName in
+            /// Acknowledgement.Attributes; both sides take the numbers from
+            /// SharedTagValues.Message.
             /// </summary>
             public static class msg_id
             {
                 public const string Name = "XML_msg_id";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(2706112542u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.Message.MessageId);
             }
 
             public static class document_id
@@ -360,13 +423,13 @@
             public static class to_org_id
             {
                 public const string Name = "XML_to_org_id";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(2706440222u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.Message.OrganizationId);
             }
 
             public static class to_org_name
             {
                 public const string Name = "XML_to_org_name";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(2706505758u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.Message.OrganizationName);
             }
 
             public static class XML_original_time
@@ -399,25 +462,26 @@
 
             /// <summary>
             /// NPAGuid, NPAStage, NPAName and NPAURN share their tags with
-            /// NPADocument.Attributes.NPAGuid, NPAStage, DocumentName and URN. The same values are
-            /// therefore reachable on an incoming letter and on an NPA document.
+            /// NPADocument.Attributes.NPAGuid, NPAStage, DocumentName and URN. Both sides take the
+            /// numbers from SharedTagValues.NPA, so the same attributes are reachable on an
+            /// incoming letter and on an NPA document.
             /// </summary>
             public static class NPAGuid
             {
                 public const string Name = "SEV NPA GUID";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(1326645278u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.NPA.Guid);
             }
 
             public static class NPAURN
             {
                 public const string Name = "SEV NPA URN";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(1327497246u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.NPA.URN);
             }
 
             public static class NPAStage
             {
                 public const string Name = "SEV NPA Stage";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(1326710787u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.NPA.Stage);
             }
 
             /// <summary>
@@ -433,7 +497,7 @@
             public static class NPAName
             {
                 public const string Name = "SEV NPA Name";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(1326776350u);
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.NPA.DocumentName);
             }
 
             public static class NPADescription
@@ -590,19 +654,19 @@
             public static class NPAGuid
             {
                 public const string Name = "SEV NPA GUID";
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1326645278u);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.NPA.Guid);
             }
 
             public static class NPAStage
             {
                 public const string Name = "SEV NPA Stage";
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1326710787u);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.NPA.Stage);
             }
 
             public static class DocumentName
             {
                 public const string Name = "SEV NPA Name";
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1326776350u);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.NPA.DocumentName);
             }
 
             /// <summary>
@@ -624,7 +688,7 @@
             public static class URN
             {
                 public const string Name = "SEV NPA URN";
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(1327497246u);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(SharedTagValues.NPA.URN);
             }
 
             public static class Content
